Care actions on the pet screen can overlap. Dropping cake and then bones, or cake and then milk, while the first animation is still playing starts a second action on top of it. Both foods show at once, one coroutine switches the Eat animation off while the other is still eating, and Eat and Drink can be on together.

Drops should instead play one after another, in the order they were made. While an item waits its turn, it should be taken off the screen. The unit it will use should be held back, so the shop never promises stock it cannot cover.

Today PerformAction checks the matching count, and if it is above zero it starts two coroutines straight away. ResetItem hides the dragged item for 2.5 s. BeginEating, BeginDrinking or StartPlaying runs the animation. Nothing records that an action is already in progress. Only the dragged item itself is hidden, so every other item on the shelf can still be dragged onto the kid while the first action runs, and each drop starts its own coroutine in parallel.

The overlap breaks things in visible ways. Take Cake and Bones both at 2, with cake dropped at t=0 and bones at t=0.5. Both coroutines set "Eat" to true. At t=1.5 the cake coroutine sets "Eat" to false while the bone is still on screen, and the bone keeps showing until t=3.0 with no animation playing. Hunger drops twice in half a second. With cake followed by milk, "Eat" and "Drink" are on at the same moment. The bars, the tutorial hand icons and the animator all assume one action at a time, but nothing enforces it.

The stock check has a second gap of the same kind. PerformAction looks at the count when the drop happens, but the unit is spent only after the coroutine's first wait. In the gap, a drop is judged against stock that an earlier drop has already claimed. Today the hidden dragged item makes this unlikely for a single object. Once drops have to wait in line, though, it matters: the check must count what is already promised.

I want a small scheduler inside the class. PerformAction still rejects None and empty stock as it does now. For an accepted drop it holds back one unit of that type and adds the drop to a queue. If nothing is playing, it starts a coroutine that works through the queue. That coroutine marks the system busy. For each entry it starts ResetItem and then yields on the matching action coroutine, so the next entry begins only when the previous one has fully finished. When the queue is empty it clears the busy flag.

I keep ResetItem and the three action coroutines. The other choice would be to simply refuse drops while busy, which is the smallest guard. But then the item stays wherever DragDropScript left it, because PerformAction has no way to tell the caller the drop was refused. Queuing avoids that question and feels better to a child playing the game. For the common case, a single drop with nothing playing, the path stays the same within the frame. StartCoroutine runs a coroutine up to its first yield at once, and a nested StartCoroutine that is yielded on does the same. So ResetItem hides and snaps the item, and the action sets its animation bool, in the same call as before. The 2.5 s reappearance and every wait inside the actions are unchanged.

A drop that arrives while the system is busy should not sit on the kid. In that branch PerformAction hides the object, sets it back to InitialPos and turns off both drop effects. The item is then off the shelf until its turn comes. At that point ResetItem snaps it again and shows it 2.5 s later, as it does now. Because a queued item is hidden, the same object cannot be queued twice. Several objects of one type could still exist, and that is why the held units are needed.

The held units are four private counters, one per type. An availability helper returns the saved count minus what is held. PerformAction uses it in place of the raw counts, and so does CheckWhatIsPickedOrDropped. Picking up an item whose last unit is already promised now shows its out-of-stock marker instead of the drop effect. With nothing held the helper returns exactly the counts, so the empty-stock behaviour stays as it is. If ToysCount is 0, a toy drop does nothing and Mood stays where it was. A toy pick-up still shows only the toy marker.

Each held unit has to be released when it is spent, not when the action ends. Otherwise, between the spend and the end of the coroutine, the count has already dropped while the unit is still held, and the item would look empty for a moment. So the three decrement-and-save blocks become one spend helper. It decrements the right count, saves it under the same PlayerPrefs key as today ("Cake", "Bone", "Milk", "Toy") and releases one held unit. BeginEating keeps its rule that any type other than Cake is charged to bones, by passing Bones for anything that is not Cake. The UpdateStats calls stay where they are, after the save, so the reload still sees the new value. The reserve helper clamps at zero so a stray release can never go negative.

GiveReward still sets the count to 4. Anything held for queued actions still comes out of those 4, and I note that in its comment. For example, with one cake queued and GiveReward(0) called, the availability is 3 until the queued meal spends its unit. After that the count is 3 and nothing is held.

Disabling the component is an edge case. Unity stops every coroutine when the GameObject is deactivated, so the queue would never drain, busy would stay true and later drops would wait forever. In OnDisable I give queued items back by showing them again, skipping any that are already destroyed. Then I empty the queue, clear busy and zero the held units. The item of the action that was cut short is left as ResetItem left it, which is the same as today.

The tutorial also gets more predictable. Each action still advances only at its own stage, but now they run in drop order. If a child at the eating stage drops cake and then milk, eating finishes first and moves step to 2, and drinking then moves it to 3. Today the two run concurrently and which one finishes first depends on the timings.

Worked through with the new code, the earlier example goes like this. Cake is dropped at t=0 and cake is held. Bones is dropped at t=0.5: bones is held and queued, and the bone item is hidden at once. Eating cake spends at 1.5 and ends at 2.5. The bones action then starts: "Eat" is true from 2.5 to 4.0, the bone is spent at 4.0, the food hides at 5.0, and the bone item reappears at 5.0. With milk in place of bones, "Drink" starts only at 2.5 and is never on at the same time as "Eat".

A test should pin down that a second drop during an action does not start its own animation until the first has finished. It should check that the labels and saved counts each drop by exactly one, in order. It should also check that a drop when the only remaining unit is already promised is refused, and that a single drop still spends at 1.5 s and shows the item again at 2.5 s.

@@ -1,7 +1,9 @@
 /*
- * Runs a pet-care screen where dragged items go to PerformAction. It starts a timed animation
- * coroutine that spends one unit of stock, saves it to PlayerPrefs and lowers the Hunger, Thirst
- * or Mood bar. PlayerPrefs holds the real counts, and UpdateStats reloads them after every change.
+ * Runs a pet-care screen where dragged items go to PerformAction. Actions play one at a time: a
+ * drop that arrives while another is playing waits its turn with its unit of stock held back.
+ * Each action is a timed animation coroutine that spends one unit of stock, saves it to
+ * PlayerPrefs and lowers the Hunger, Thirst or Mood bar. PlayerPrefs holds the real counts, and
+ * UpdateStats reloads them after every change.
  * A first-run tutorial moves a step index through instructions and HandIcons, and each coroutine
  * advances it only at its own stage. GiveReward refills stock from outside.
  */
@@ -53,6 +55,27 @@
     /// </summary>
     int step = 0;
     bool Tut;
+
+    /// <summary>
+    /// A drop accepted by PerformAction, waiting for the actions before it to finish.
+    /// </summary>
+    struct PendingAction
+    {
+        public Item_Type Type;
+        public DragDropScript Obj;
+    }
+
+    Queue<PendingAction> pending = new Queue<PendingAction>();
+
+    /// <summary>
+    /// True while ProcessActions is working through the queue.
+    /// </summary>
+    bool isBusy;
+
+    /// <summary>
+    /// Units promised to running or queued actions but not spent yet, per item type.
+    /// </summary>
+    int cakeReserved, bonesReserved, milkReserved, toysReserved;
 
     void Awake()
     {
@@ -82,52 +105,153 @@
             HandIcons[0].SetActive(true);
         }
     }
+    void OnDisable()
+    {
+        // Unity stops every coroutine here, so nothing queued will run; give the queued items back.
+        while (pending.Count > 0)
+        {
+            PendingAction action = pending.Dequeue();
+            if (action.Obj != null)
+            {
+                action.Obj.gameObject.SetActive(true);
+            }
+        }
+        isBusy = false;
+        cakeReserved = bonesReserved = milkReserved = toysReserved = 0;
+    }
     private void Update()
     {
     }
 
     /// <summary>
-    /// Does nothing when the item's stock is 0 or below. The stock is spent only after the started
-    /// coroutine's first wait, not here.
+    /// Does nothing for None or when the item has no stock left that is not already held for an
+    /// earlier drop. Otherwise holds one unit back and runs the action at once, or, while another
+    /// action is still playing, hides the item and queues the action behind it. The stock is spent
+    /// only after the action coroutine's first wait, not here.
     /// </summary>
     public void PerformAction(Item_Type Type, DragDropScript Obj)
     {
-        switch (Type)
-        {
-            case Item_Type.None:
-                break;
+        if (Type == Item_Type.None || Available(Type) <= 0)
+        {
+            return;
+        }
+        Reserve(Type, 1);
+        if (isBusy)
+        {
+            // Put the item back on its shelf now and keep it hidden until its turn comes.
+            FoodDropEffect.SetActive(false);
+            ToyDropEffect.SetActive(false);
+            Obj.gameObject.SetActive(false);
+            Obj.transform.localPosition = Obj.InitialPos;
+        }
+        pending.Enqueue(new PendingAction { Type = Type, Obj = Obj });
+        if (!isBusy)
+        {
+            StartCoroutine(ProcessActions());
+        }
+    }
+
+    /// <summary>
+    /// Runs queued actions in drop order, each one only after the previous has finished, so the
+    /// animations and bars never overlap.
+    /// </summary>
+    IEnumerator ProcessActions()
+    {
+        isBusy = true;
+        while (pending.Count > 0)
+        {
+            PendingAction action = pending.Dequeue();
+            StartCoroutine(ResetItem(action.Obj));
+            switch (action.Type)
+            {
+                case Item_Type.Toy:
+                    yield return StartCoroutine(StartPlaying(ToyBeingPlayedWith));
+                    break;
+                case Item_Type.Cake:
+                    yield return StartCoroutine(BeginEating(CakeBeingEaten, Item_Type.Cake));
+                    break;
+                case Item_Type.Milk:
+                    yield return StartCoroutine(BeginDrinking(MilkBeingDrink));
+                    break;
+                case Item_Type.Bones:
+                    yield return StartCoroutine(BeginEating(BoneBeingEaten, Item_Type.Bones));
+                    break;
+            }
+        }
+        isBusy = false;
+    }
+
+    /// <summary>
+    /// Stock of the type that is not yet promised to a running or queued action.
+    /// </summary>
+    int Available(Item_Type type)
+    {
+        switch (type)
+        {
             case Item_Type.Toy:
-                if (ToysCount > 0)
-                {
-                    StartCoroutine(ResetItem(Obj));
-                    StartCoroutine(StartPlaying(ToyBeingPlayedWith));
-                }
-                break;
+                return ToysCount - toysReserved;
             case Item_Type.Cake:
-                if (CakeCount > 0)
-                {                    
-                    StartCoroutine(ResetItem(Obj));
-                    StartCoroutine(BeginEating(CakeBeingEaten, Item_Type.Cake));
-                }
-                break;
+                return CakeCount - cakeReserved;
             case Item_Type.Milk:
-                if (MilkCount > 0)
-                {
-                    StartCoroutine(ResetItem(Obj));
-                    StartCoroutine(BeginDrinking(MilkBeingDrink));
-                }
-                break;
+                return MilkCount - milkReserved;
             case Item_Type.Bones:
-                if (BonesCount > 0)
-                {
-                    StartCoroutine(ResetItem(Obj));
-                    StartCoroutine(BeginEating(BoneBeingEaten, Item_Type.Bones));
-                }
-                break;
-        }
-    }
-    /// <summary>
-    /// On pick-up of an item with no stock, clears every marker and shows only this item's.
+                return BonesCount - bonesReserved;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Holds back (positive amount) or releases (negative amount) units of the type; never below 0.
+    /// </summary>
+    void Reserve(Item_Type type, int amount)
+    {
+        switch (type)
+        {
+            case Item_Type.Toy:
+                toysReserved = Mathf.Max(0, toysReserved + amount);
+                break;
+            case Item_Type.Cake:
+                cakeReserved = Mathf.Max(0, cakeReserved + amount);
+                break;
+            case Item_Type.Milk:
+                milkReserved = Mathf.Max(0, milkReserved + amount);
+                break;
+            case Item_Type.Bones:
+                bonesReserved = Mathf.Max(0, bonesReserved + amount);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes one unit of the type's stock, saves the new count and releases the unit that
+    /// PerformAction held back for it. Callers still run UpdateStats afterwards.
+    /// </summary>
+    void Spend(Item_Type type)
+    {
+        switch (type)
+        {
+            case Item_Type.Cake:
+                CakeCount--;
+                PlayerPrefs.SetInt("Cake", CakeCount);
+                break;
+            case Item_Type.Bones:
+                BonesCount--;
+                PlayerPrefs.SetInt("Bone", BonesCount);
+                break;
+            case Item_Type.Milk:
+                MilkCount--;
+                PlayerPrefs.SetInt("Milk", MilkCount);
+                break;
+            case Item_Type.Toy:
+                ToysCount--;
+                PlayerPrefs.SetInt("Toy", ToysCount);
+                break;
+        }
+        Reserve(type, -1);
+    }
+    /// <summary>
+    /// On pick-up of an item with no stock left that is not already held for a queued or running
+    /// action, clears every marker and shows only this item's.
     /// Otherwise it shows the drop effect while the item is held and hides it once dropped. Toys
     /// use ToyDropEffect, while cake, bones and milk share FoodDropEffect.
     /// </summary>
@@ -139,7 +263,7 @@
             case Item_Type.None:
                 break;
             case Item_Type.Toy:
-                if (ToysCount <= 0 && !isDropped)
+                if (Available(Item_Type.Toy) <= 0 && !isDropped)
                 {
                     SetBtns();
                     ToysLeft.transform.GetChild(0).gameObject.SetActive(true);
@@ -150,7 +274,7 @@
                 }
                 break;
             case Item_Type.Cake:
-                if (CakeCount <= 0 && !isDropped)
+                if (Available(Item_Type.Cake) <= 0 && !isDropped)
                 {
                     SetBtns();
                     CakeLeft.transform.GetChild(0).gameObject.SetActive(true);
@@ -161,7 +285,7 @@
                 }
                 break;
             case Item_Type.Bones:
-                if (BonesCount <= 0 && !isDropped)
+                if (Available(Item_Type.Bones) <= 0 && !isDropped)
                 {
                     SetBtns();
                     BonesLeft.transform.GetChild(0).gameObject.SetActive(true);
@@ -172,7 +296,7 @@
                 }
                 break;
             case Item_Type.Milk:
-                if (MilkCount <= 0 && !isDropped)
+                if (Available(Item_Type.Milk) <= 0 && !isDropped)
                 {
                     SetBtns();
                     MilkLeft.transform.GetChild(0).gameObject.SetActive(true);  
@@ -225,17 +349,9 @@
         anim.SetBool("Eat",true);
         yield return new WaitForSeconds(1.5f);
         anim.SetBool("Eat", false);
-        if (type == Item_Type.Cake)
-        {
-            CakeCount--;
-            // Saved first, since UpdateStats below reloads every count from PlayerPrefs.
-            PlayerPrefs.SetInt("Cake", CakeCount);
-            
-        } else
-        {
-            BonesCount--;
-            PlayerPrefs.SetInt("Bone", BonesCount);
-        }      
+        // Any type other than Cake is charged to bones. Spend saves first, since UpdateStats below
+        // reloads every count from PlayerPrefs.
+        Spend(type == Item_Type.Cake ? Item_Type.Cake : Item_Type.Bones);
         // Image clamps fillAmount to 0..1, so a full bar goes from 1 to 0.5 to 0 over two meals.
         Hunger.fillAmount -= 0.5f;
         UpdateStats();
@@ -265,8 +381,7 @@
         anim.SetBool("Drink", true);
         yield return new WaitForSeconds(1.5f);
         Thirst.fillAmount -= 0.5f;
-        MilkCount--;
-        PlayerPrefs.SetInt("Milk", MilkCount);
+        Spend(Item_Type.Milk);
         UpdateStats();
 
         if (Tut && step == 2)
@@ -293,8 +408,7 @@
         anim.SetBool("Happy", true);
         yield return new WaitForSeconds(2.5f);
         Mood.fillAmount -= 0.5f;
-        ToysCount--;
-        PlayerPrefs.SetInt("Toy", ToysCount);
+        Spend(Item_Type.Toy);
         UpdateStats();
         anim.SetBool("Happy", false);
         yield return new WaitForSeconds(1.2f);
@@ -350,7 +464,8 @@
 
     /// <summary>
     /// Sets stock to 4 rather than adding, so 1 left becomes 4, and clears the out-of-stock markers.
-    /// Ids 0 to 3 are cake, bone, milk and toy; any other id is only printed.
+    /// Ids 0 to 3 are cake, bone, milk and toy; any other id is only printed. Units already held
+    /// for queued or running actions still come out of the new 4.
     /// </summary>
     public void GiveReward(int id)
     {
